In the equip-gem window, GoldOne equipment has the same two usable gem slots as Gold, yet automatic selection does not recognise it. With the first slot filled and the second empty, the player lands on the filled gem instead of the free slot. Slots that are locked on lower-quality equipment are also reported as empty: a Purple item with its single slot filled still claims to have room. Automatic selection and every empty-slot query should agree on which slots each equipment colour opens, and equipment without item data should count as having none.

The question underneath all of this is simple: given a piece of equipment, how many of its gem slots can actually be used? The present code answers it separately in IsEquipHaveEmptySlot, GetEquipEmptyIndex, GetCanInstalSlotIndex, GetEquipEmptySlot and the fallback inside SelectSlot, and those answers do not agree with each other.

GetEquipEmptyIndex, which finds the first empty slot, has a case for EItemColor.Gold and a case for EItemColor.Purple, and everything else falls into default. GoldOne is therefore treated as having no empty slot at all, whatever its GemID holds. IsEquipHaveEmptySlot is the same switch with a bool in place of an index, so it repeats the omission. GetCanInstalSlotIndex, on the other hand, lists Gold and GoldOne together, which tells me the two are meant to have the same number of slots.

The player meets this through SelectSlot. When no empty index is found, the fallback looks at the colour and, for anything above Blue, picks slot 0. GoldOne presumably ranks above Blue, so a GoldOne item always ends up on its first slot. If that slot already holds a gem and the second one is free, the window points at the gem that would be overwritten instead of at the free space.

Take a GoldOne item whose GemID is 1201, 0, 0. Today GetEquipEmptyIndex goes to default and returns -1, and the fallback then selects slot 0, the occupied one. With the new lines the open count is 2, the loop passes over index 0 because it holds 1201, stops at index 1, and returns 1. The free slot becomes the selected one.

The second fault runs the other way. GetEquipEmptySlot never looks at the colour. It walks GemID up to Length - 1 and reports any zero it meets, including zeros that belong to slots the equipment does not open. GetCanInstalSlotIndex looks as if it had been meant to avoid this: it works out MaxSlotCount with care in a switch and then never uses it, since its loop also runs to data.GemID.Length - 1.

Take a Purple item with GemID 1201, 0, 0. Its only usable slot is filled. Today GetEquipEmptySlot finds the zero at index 1 and returns 1, and GetCanInstalSlotIndex returns 1 as well, so both point at a slot Purple does not have. With the new lines the open count is 1, the loops see only index 0, GetEquipEmptySlot returns -1 and GetCanInstalSlotIndex returns its usual 0.

I could simply add GoldOne to the two switches that lack it. That would cure the first symptom, but it would leave several copies of the same rule and do nothing for the locked slots. The copies are the reason the answers drifted apart, so I prefer one private method, GetOpenSlotCount, which takes the WarriorBagData, looks up its item and returns the count for its colour: MAX_GEM_COUNT for Gold and GoldOne, one for Purple, zero for the rest. The Purple figure gets a named field next to MAX_GEM_COUNT, in the same style as the other limits there.

The numbers have to match what the present code means. The MaxSlotCount switch takes one off the GemID length for the gold colours, two for Purple and three for the others. If the others are to come out at zero, GemID has three entries, and the gold colours then have two, which is exactly MAX_GEM_COUNT. It also makes the old bound of Length - 1 equal to 2, so for plain Gold the loops cover the same indices as before. The length of three is my inference from that arithmetic and deserves a quick check where WarriorBagData is declared.

With the count in place the queries shrink. GetEquipEmptyIndex becomes a single loop up to the open count. IsEquipHaveEmptySlot only has to ask whether that index is at least 0. GetCanInstalSlotIndex takes the same index and raises -1 to 0 with Mathf.Max, because it starts from 0 today and answers 0 when nothing is free. That answer is ambiguous, but it is the contract of a public method and I have no reason to alter it here.

GetEquipEmptySlot needs more care. Its loop has no break, so it returns the last empty slot, where GetEquipEmptyIndex returns the first. For a Gold item with both slots empty it gives 1 today. Delegating to GetEquipEmptyIndex would be shorter but would turn that 1 into 0, a difference nobody needs. I keep its loop and its order and change only the bound, so the Gold answer remains 1.

The handler of the server reply uses that method: it tests GetEquipEmptySlot(slot - 1) < 0 and chooses between ShowCurEquipData with ESelectSlotMod.Resident and with ESelectSlotMod.AutoSelect. A fully fitted Purple item therefore now takes the Resident route, which keeps m_CurSlotIndex, where previously it took AutoSelect and fell back to slot 0. After fitting the only Purple slot the current slot is normally 0 anyway, so the player should see the same highlight. For GoldOne with one slot still free the AutoSelect route stays, and it now reaches the free slot.

The fallback in SelectSlot should follow the same rule instead of comparing colour bytes. I make it choose slot 0 when GetOpenSlotCount is above zero. For Purple, Gold and GoldOne that means a fully fitted item still selects its first gem. White, Green and Blue have no open slot, so slotIndex remains -1 for them. Only a colour that ranked above Blue without being one of the three named would behave differently, and it would have no usable slot to select.

Missing item data is the remaining edge. GetCanInstalSlotIndex ignores the result of TryGetValue and then reads mData.color, which fails if nothing was found, while GetEquipEmptySlot happily reports empty slots for such an item. GetOpenSlotCount returns 0 in that case, so the first answers 0 and the second answers -1. That agrees with GetEquipEmptyIndex, which already gives -1 when the lookup fails.

A test should pin the table of colours against slot contents. GoldOne with 1201, 0, 0 must select index 1, and GoldOne with both slots filled must select index 0. Purple with its slot filled must give -1 from GetEquipEmptySlot and 0 from GetCanInstalSlotIndex, and Blue with all zeros must give -1 and 0 as well. Gold with both slots empty must still give 0 from GetEquipEmptyIndex and 1 from GetEquipEmptySlot, so that the difference in order between the two is held in place.

@@ -42,6 +42,7 @@
 
 	private byte MAX_EQUIP_COUNT = 6;
 	private byte MAX_GEM_COUNT = 2;
+	private byte PURPLE_GEM_COUNT = 1;
 
 
 	public ushort m_RoleId = 0;
@@ -511,6 +512,24 @@
 		
 	}
 
+	//依裝備顏色取得已開放的寶石洞數量
+	private int GetOpenSlotCount(WarriorBagData iEquipData) {
+		ItemData itemData;
+		if(!Singleton<Data>.Inst.itemData.TryGetValue((ushort)iEquipData.Id, out itemData)) {
+			return 0;
+		}
+
+		switch(itemData.color) {
+			case EItemColor.Gold:
+			case EItemColor.GoldOne:
+				return MAX_GEM_COUNT;
+			case EItemColor.Purple:
+				return PURPLE_GEM_COUNT;
+			default:
+				return 0;
+		}
+	}
+
 	private void InitGemSlot() {
 
 	}
@@ -581,14 +600,9 @@
 			if(slotIndex >= 0) {
 				SetTargetGemIcon(slotIndex);
 			}
-			else {
-				ItemData tmpItemData;
-				if(Singleton<Data>.Inst.itemData.TryGetValue((ushort)data.Id, out tmpItemData)) {
-					if((byte)tmpItemData.color > (byte)EItemColor.Blue) {
-                        slotIndex = 0;
-						SetTargetGemIcon(slotIndex);
-					}
-				}
+			else if(GetOpenSlotCount(data) > 0) {
+				slotIndex = 0;
+				SetTargetGemIcon(slotIndex);
 			}
 		}
 		else {
@@ -603,54 +617,18 @@
 	}
 
 	private bool IsEquipHaveEmptySlot(WarriorBagData iEquipData) {
-		bool isHave = false;
-		ItemData itemData;
-
-		if(Singleton<Data>.Inst.itemData.TryGetValue((ushort)iEquipData.Id, out itemData)) {
-			switch(itemData.color) {
-				case EItemColor.Gold:
-					for(int i = 0; i < iEquipData.GemID.Length - 1; i++) {
-						if(iEquipData.GemID[i] == 0) {
-							isHave = true;
-							break;
-						}
-					}
-					break;
-				case EItemColor.Purple:
-					if(iEquipData.GemID[0] == 0) {
-						isHave = true;
-					}
-					break;
-				default:
-					break;
-			}	
-		}
-
-		return isHave;
+		return GetEquipEmptyIndex(iEquipData) >= 0;
 	}
 
 	private int GetEquipEmptyIndex(WarriorBagData iEquipData) {
 		int selIdex = -1;
-		ItemData itemData;
-
-		if(Singleton<Data>.Inst.itemData.TryGetValue((ushort)iEquipData.Id, out itemData)) {
-			switch(itemData.color) {
-				case EItemColor.Gold:
-					for(int i = 0; i < iEquipData.GemID.Length - 1; i++) {
-						if(iEquipData.GemID[i] == 0) {
-							selIdex = i;
-							break;
-						}
-					}
-					break;
-				case EItemColor.Purple:
-					if(iEquipData.GemID[0] == 0) {
-						selIdex = 0;
-					}
-					break;
-				default:
-					break;
-			}	
+		int openCount = GetOpenSlotCount(iEquipData);
+
+		for(int i = 0; i < openCount; i++) {
+			if(iEquipData.GemID[i] == 0) {
+				selIdex = i;
+				break;
+			}
 		}
 		return selIdex;
 	}
@@ -667,40 +645,15 @@
 
 
 	public int GetCanInstalSlotIndex(int iEquipIndex) {
-		int iIndex = 0;
 		WarriorBagData data = Singleton<Warrior>.Inst.GetWarriorBag(m_RoleIndex, iEquipIndex);
-		ItemData mData;
-		Singleton<Data>.Inst.itemData.TryGetValue((ushort)data.Id, out mData);
-		int MaxSlotCount = data.GemID.Length;
-
-		switch(mData.color) {
-			case EItemColor.Gold:
-			case EItemColor.GoldOne:
-				MaxSlotCount--;
-				break;
-			case EItemColor.Purple:
-				MaxSlotCount -= 2;
-				break;
-			default:
-				MaxSlotCount -= 3;
-				break;
-		}
-
-		if((byte)mData.color > (byte)EItemColor.Blue) {
-			for(int i = 0; i < data.GemID.Length - 1; ++i) {
-				if(data.GemID[i] == 0) {
-					iIndex = i;
-					break;
-				}
-			}
-		}
-		return iIndex;
+		return Mathf.Max(GetEquipEmptyIndex(data), 0);
 	}
 
 	public int GetEquipEmptySlot(int iEquipIndex) {
 		int iIndex = -1;
 		WarriorBagData data = Singleton<Warrior>.Inst.GetWarriorBag(m_RoleIndex, iEquipIndex);
-		for(int i = 0; i < data.GemID.Length - 1; ++i) {
+		int openCount = GetOpenSlotCount(data);
+		for(int i = 0; i < openCount; ++i) {
 			if(data.GemID[i] == 0) {
 				iIndex = i;
 			}
